The visit preview on the manage visits screen always spells out every form under every form type. For a visit with many forms, staff have to scroll past types they do not care about to reach the ones they do. Let them fold a form type away by tapping its header, and open it again the same way. Each header should show whether it is open, and a folded one should say how many forms it hides. Everything starts open. The choice should be kept separately for to-complete and completed forms, while moving between visits, and when Android recreates the screen.

The preview is built by CreateFormDisplay, which takes a LinearLayout and a dictionary of form types to PreviewWindowItem lists. As its summary says, it makes one header and one indented group per key. The last step for each key is layout.AddView(formLayout, corner), and nothing after it touches the group again. So every group is always on display, and the header is only a label. A visit with several types and long lists gives one tall column with no way to shorten it.

The natural unit to fold is the group, because the forms of one type already sit in a container of their own, formLayout. Setting that container to Gone takes all its forms out of the layout in one step, and the header above stays as the thing to tap. I prefer this to leaving the child views out while a group is folded. That would need the dictionary again on every tap and a rebuild of the whole panel, when one visibility change does the job.

The harder question is where the folded state lives. A row click rebuilds the preview's form lists, as the comment at the top of the file says, so anything stored only on the views would probably vanish with the next visit. Someone who folds a type for one visit most likely wants it folded for the next one too. The state therefore belongs to the activity, in a set of folded groups that CreateFormDisplay consults each time it builds a group.

The form type alone is not a good enough key. The same method can fill more than one layout, and the task wants to-complete and completed forms kept apart. If "Scales" appears in both, folding it in one must not fold it in the other the next time the lists are built. I join the layout's id to the form type, so the two give different keys. This also leaves the signature of CreateFormDisplay alone. The class is partial, so another part of it could call the method, and passing in a set per panel would force any such caller to change.

Take the example from the summary, a "Scales" key holding A enabled and B disabled. Today the header reads "Scales" and A and B are always listed below it. With the new lines the header reads "▾ Scales" and the same two forms are listed. One tap puts the key in the set, hides the group and turns the header into "▸ Scales (2)". A second tap takes the key out and brings back "▾ Scales" with both forms.

Showing the count only while folded is deliberate. On a screen about which forms are still to be done, hiding them without a trace would be a poor trade, and the number tells the reader that something is there. While the group is open the forms speak for themselves. The count comes from the group's ChildCount, which is read after the group has been filled, so it is the number of views actually hidden. A type with an empty list would fold to "(0)", which is odd but true.

The tap handler relies on HashSet.Add returning false when the key is already present. If Add returns true, the group was open and is now folded. If it returns false, the group was folded, so the key is removed and the group opens. Reading the set at the moment of the tap, and not a flag captured when the view was built, leaves a single source of truth. The first drawing and every later tap both go through ShowFormGroup, so the marker, the count and the visibility cannot drift apart.

I also want the choice to survive Android destroying the activity in the background and creating it again. OnSaveInstanceState writes the set to the bundle as a string list, and OnCreate merges it back before LoadVisitsList runs, so it is in place before any row can be clicked. On a fresh start the bundle is null, the null-conditional call yields null, and the set stays empty. That is the same as everything being open. The same holds for a bundle that lacks the key.

The view model would be another home for this state, but I leave it out. Which groups are folded is purely a matter of how this screen is drawn, and no command or navigation depends on it. The app's navigation setup maps the ManageVisitsVm name to this activity by type, and neither the class nor its name changes, so opening the screen works as it does now. Opening the screen afresh through navigation starts with everything open, which seems right for what may be another patient.

The layout id inside a saved key is a resource id, and such ids can change between builds. If a bundle ever outlived an app update, the worst outcome is that an old key matches nothing and a group shows open. That does not justify a more elaborate key. The bundle is short-lived screen state, not something the rest of the app reads.

Two things still need checking on a device. The markers are the small triangles U+25BE and U+25B8, which Android's fonts probably cover, and they should be looked at in the header's style. The header also becomes a touch target, so its height should be comfortable to hit. I leave the size and styling alone, because altering them would change the look of the preview for people who never fold anything.

A test should build a panel with two types and tap one header. It should check that only that group is Gone, that its header carries the count, and that the other header and group are untouched. It should then build the panel again with another visit's forms and expect the same type to stay folded. The same type in the other panel must still be open. A last case saves the state, recreates the activity with the bundle and expects the fold to return, while a null bundle leaves every group open.

@@ -4,7 +4,8 @@
  * selection, passes the chosen visit to PatientVisitSelectedCommand, and then rebuilds the
  * preview's form lists. Most labels, visibilities and button commands come from MvvmLight bindings
  * to ManageVisitsVm, set up in OnCreate once the layout has been inflated. Handlers added in
- * LoadVisitsList are removed in OnDestroy.
+ * LoadVisitsList are removed in OnDestroy. Tapping a form type's header in the preview folds or
+ * unfolds the forms of that type.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +34,21 @@
         /// </summary>
         PatientVisitListAdapter patientVisitListAdapter;
         /// <summary>
+        /// Bundle key under which the folded form groups are saved.
+        /// </summary>
+        private const string FoldedFormGroupsKey = "FoldedFormGroups";
+        /// <summary>
+        /// Markers put in front of a form type's header: a small triangle pointing down while its
+        /// forms are listed, and pointing right while they are folded away.
+        /// </summary>
+        private const string UnfoldedMarker = "\u25BE";
+        private const string FoldedMarker = "\u25B8";
+        /// <summary>
+        /// Groups the user has folded, each as "layout id:form type". Kept here rather than on the
+        /// views, so a fold outlives the rebuild that follows every visit selection.
+        /// </summary>
+        private readonly HashSet<string> _foldedFormGroups = new HashSet<string>();
+        /// <summary>
         /// Resolved through App.Locator on every access rather than stored, so all members use
         /// whatever instance the locator returns for ManageVisits.
         /// </summary>
@@ -134,6 +150,12 @@
             // Extension that attaches this screen's sync-data and logout bindings for the
             // ManageVisitsVm type.
             this.SetSyncDataLogoutBindings<ManageVisitsVm>();
+            // Null on a fresh start, which leaves every form group unfolded.
+            var foldedFormGroups = savedInstanceState?.GetStringArrayList(FoldedFormGroupsKey);
+            if (foldedFormGroups != null)
+            {
+                _foldedFormGroups.UnionWith(foldedFormGroups);
+            }
             LoadVisitsList();
         }
 
@@ -294,8 +316,9 @@
 
         /// <summary>
         /// Builds one header and one indented group per key of forms. For {"Scales": [A enabled, B
-        /// disabled]} it adds a "Scales" header, then a group holding A styled PanelSubTitle1 and B
-        /// styled PanelSubTitle2. An empty dictionary leaves the layout empty.
+        /// disabled]} it adds a "▾ Scales" header, then a group holding A styled PanelSubTitle1 and
+        /// B styled PanelSubTitle2. Tapping the header hides the group and changes the header to
+        /// "▸ Scales (2)"; tapping again restores both. An empty dictionary leaves the layout empty.
         /// </summary>
         private void CreateFormDisplay(LinearLayout layout, Dictionary<string, List<PreviewWindowItem>> forms)
         {
@@ -338,6 +361,21 @@
                 // This margin-bearing parameter set is applied when the group is added to the
                 // layout.
                 layout.AddView(formLayout, corner);
+
+                // The layout's id is part of the key, so the same form type folds independently in
+                // the to-complete and completed lists.
+                var groupKey = $"{layout.Id}:{formType}";
+                ShowFormGroup(typeHeaderTextView, formLayout, formType, _foldedFormGroups.Contains(groupKey));
+                typeHeaderTextView.Click += (sender, e) =>
+                {
+                    // Add returns false if the group is already folded; this tap then unfolds it.
+                    var folded = _foldedFormGroups.Add(groupKey);
+                    if (!folded)
+                    {
+                        _foldedFormGroups.Remove(groupKey);
+                    }
+                    ShowFormGroup(typeHeaderTextView, formLayout, formType, folded);
+                };
             }
 
             // Requests a redraw of the rebuilt layout; PostInvalidate can be called from any
@@ -346,6 +384,28 @@
         }
 
         /// <summary>
+        /// Shows or hides one form group and words its header to match. The number of forms is
+        /// given only while they are hidden. The group must already hold its forms.
+        /// </summary>
+        private static void ShowFormGroup(TextView header, LinearLayout group, string formType, bool folded)
+        {
+            header.Text = folded
+                ? $"{FoldedMarker} {formType} ({group.ChildCount})"
+                : $"{UnfoldedMarker} {formType}";
+            group.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Saves the folded form groups, so OnCreate can restore them if Android recreates the
+        /// activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(FoldedFormGroupsKey, new List<string>(_foldedFormGroups));
+        }
+
+        /// <summary>
         /// Detaches the handlers added in LoadVisitsList before the base teardown.
         /// </summary>
         protected override void OnDestroy()
